Exporting scan profiles deletes any existing export file in the chosen folder before the new data is written. If writing the new file then fails, the user ends up with no export at all, even though a good one was there a moment ago. A failed export should leave the earlier file as it was. Only a complete export should replace it.

The export handler combines the picked folder path with a fixed file name from `StringResources.Lookup(92371)`. If a file already exists at that path, it calls `File.Delete`, and only then calls `csvService.WriteProfileCsvFile(csvFilePath)`. Nothing guards the gap between those two steps. If the write throws, for example because the disk is full, access is denied partway through, or the profile data cannot be serialised, the catch block logs the error and returns. By then the old file is already gone, and at best a partial new one sits in its place. The `string.IsNullOrEmpty(csvFilePath)` check around the delete does nothing useful either: `Path.Combine` with a non-blank folder never returns an empty string.

The safe pattern is to write somewhere else first and swap afterwards. I will have `WriteProfileCsvFile` write to a temporary path beside the target, which is the target name plus `.tmp`. Once it returns and the temporary file exists, I move it onto the real name with `File.Move(temp, target, true)`, which overwrites in one step. I considered copying the old file to a backup and restoring it on failure. That needs more file operations and more ways to fail partway. A temp file in the same folder also keeps the move on one volume and inside the directory the folder picker granted access to. I am not adding a fresh `using`: `File` and `Path` are already in use here through the implicit usings.

On the edge cases, a stale `.tmp` left by an earlier crash is deleted before writing, so the service always starts from a clean path. A `finally` block removes the temporary file whenever the move does not happen, so a failed export leaves no litter in the user's folder. If `WriteProfileCsvFile` probably catches its own errors and simply produces no file, the `File.Exists` check skips the move, and the existing export survives. The old code would have deleted it in that case. Any exception still reaches the outer catch and goes to `LogHandler.LogError`, as before. A cancelled picker or a blank folder path still returns without touching anything.

Here is an example. Take a folder that already holds a valid export, and suppose the write throws halfway. Today the old file has been deleted and the folder holds nothing, or a truncated file. With the new lines, the folder still holds the old file untouched, the half-written `.tmp` is removed in `finally`, and the exception is logged. When the write succeeds, both versions end with exactly one complete file under the resource name, so callers and the `ImportScanProfilesCommand` path see no difference. A test should check both cases: a throwing writer leaves the prior file's bytes intact and no `.tmp` behind, and a successful write replaces the file.

The method's summary comment says the existing file is deleted before the service writes. That statement becomes false, so I am rewriting the comment to describe the temp-then-replace behaviour.

@@ -31,9 +31,11 @@
     {
         /// <summary>
         /// Exports profiles by combining the picked folder's path with a fixed resource file name.
-        /// Any existing file at that path is deleted before csvService writes the profile data
-        /// there. A cancelled picker (null result) or a blank folder path ends the method without
-        /// writing anything.
+        /// csvService first writes the profile data to a temporary file beside that path. Only
+        /// when the write completes is the temporary file moved over any existing file, so a
+        /// failed export leaves the previous file untouched and no temporary file behind. A
+        /// cancelled picker (null result) or a blank folder path ends the method without writing
+        /// anything.
         /// </summary>
         private async void GetSelecetdOutPutFolder()
         {
@@ -48,14 +50,24 @@
                     if (!string.IsNullOrWhiteSpace(selectedFolder))
                     {
                         string csvFilePath = Path.Combine(selectedFolder, StringResources.Lookup(92371));
-
-                        if (!string.IsNullOrEmpty(csvFilePath))
+                        string tempFilePath = csvFilePath + ".tmp";
+
+                        try
                         {
-                            if (File.Exists(csvFilePath))
-                                File.Delete(csvFilePath);
+                            if (File.Exists(tempFilePath))
+                                File.Delete(tempFilePath);
+
+                            csvService.WriteProfileCsvFile(tempFilePath);
+
+                            // Replace the existing export only once the new one is fully written.
+                            if (File.Exists(tempFilePath))
+                                File.Move(tempFilePath, csvFilePath, true);
                         }
-
-                        csvService.WriteProfileCsvFile(csvFilePath);
+                        finally
+                        {
+                            if (File.Exists(tempFilePath))
+                                File.Delete(tempFilePath);
+                        }
                     }
                 }
             }
